Once the key is closed, the experiment stops responding. The resistance slider and the rheostat are locked, the polarity toggle stays disabled, and seeing a different current means resetting the scene and sprinkling the filings again. Comparing a weak current with a strong one, or one direction with the other, is the point of this experiment.

With the key closed, changing the resistance should update the ammeter, the wires, the filings and the field lines. Reversing the battery should interrupt the current while it turns, then bring the field back in the opposite direction. Behaviour before the key is closed should stay the same.

The present code treats closing the key as the end of the experiment. PlaceKeyCoroutine sets islockRheostatSlider first, waits 0.3 s, computes the current once as 6 divided by the resistance, starts ChangeMagneticField, and then disables the slider and calls DisableInteration on the rheostat. Both resistance handlers return early while the lock is set, and the comment on it says that nothing clears it except a scene reload.

The lock isn't arbitrary. The field is drawn in a single pass: ChangeMagneticField reads rheostatResistance and isBatteryRotate, sets the two scales and the compass direction, and launches two fades. If the slider moved afterwards, the ammeter and the picture would disagree, so the code prevents movement. The real cause is that nothing can redraw the circuit or the field from the current state. If I supply that, the lock has no remaining purpose.

I split the redraw in two, because the two halves change at different rates. RefreshCircuit handles what should be immediate: the signed current, the ammeter text, the flow in the wires and whether field lines may be visible. ApplyFieldStrength handles what should move smoothly: the scale of the circular lines, the scale of the formed filings and the alpha of the deformed layer. Both resistance handlers end with RefreshCircuit, which does nothing until the key is seated, so the early part of the experiment is untouched.

For the smooth half I keep shownFieldResistance, the resistance the picture currently stands for, and let Update move it towards rheostatResistance at 60 ohms per second. The obvious alternative is to run ChangeMagneticField again on every change. That would start another pair of fades, one of 2 s and one of 1.5 s, for each slider step, all writing to the same materials, and it would show the tip again and re-enable the buttons each time. A single trailing value can't stack up, and it stops doing work once it reaches its target.

Take a resistance of 50 with the battery unturned. Today the current is 0.12, the circular lines scale to about 0.467, the filings to about 0.778, and the deformed layer fades to an alpha of about 0.361. The new code gives the same figures when the key closes, because ChangeMagneticField starts shownFieldResistance at the actual resistance before anything is applied.

Now drag the slider to 20 with the key in. Today the slider is disabled and the handler would return anyway, so the ammeter stays at 0.12. With the new lines the reading becomes 0.3 at once. The picture covers the 30 ohm difference in about half a second, ending with lines at about 0.567, filings at about 0.944 and a deformed alpha of about 0.278. Less resistance still means a larger pattern, as the present mapping intends.

The deformed layer needs some care. Its fade lasts 1.5 s and today aims at a colour fixed at the start. If the resistance changes halfway through, that target is stale, and two writers would compete for one material. FadeDeformedFilings therefore asks for its target on every frame, and ApplyFieldStrength leaves the alpha alone until isDeformFadeDone is set. Both take the colour from GetDeformedFilingsColor, so the handover doesn't jump. The formed filings always end fully opaque, so their existing fade can stay as it is.

Reversing polarity is more than a sign change. RotateBatteryCoroutine currently turns the battery between waits of 0.3 s and 1.3 s and then enables the key button. With the key already in, enabling that button would offer to place it a second time, so the coroutine now touches it only while the key is out. For the whole turn isBatteryTurning holds the circuit open: the ammeter reads 0, the flow is hidden and the field lines disappear. The filings keep their shape, which is how real filings behave when the current stops.

When the turn finishes, ApplyFieldDirection updates the compass and mirrors the lines, and only then does RefreshCircuit restore the current. At resistance 50 the reading goes from 0.12 to 0 and then to -0.12. Mirroring before the current returns matters, because otherwise the lines could reappear for a moment pointing the old way.

Resistance can also change during the turn. RefreshCircuit then recomputes a current of 0, and the new resistance takes effect when the circuit closes again, with the picture easing towards it from there. I return a plain zero from GetCircuitCurrent before applying the sign, since negating zero for a rotated battery can print as minus zero on some runtimes. The field-lines toggle has a similar case: ToggleShowLines now requires a current as well as the toggle, so switching it on mid-turn shows nothing until the current is back.

The controls still unlock in sequence. Placing the key locks the polarity toggle, and it comes back together with the field-lines toggle after the two-second wait, so the battery can't turn while the first pattern is forming. The slider isn't locked at all now. A change during the 0.3 s before the key seats is picked up when the current is computed, and one during the forming fade is followed from there.

Some things depend on code elsewhere. Compass probably reads isDirectionReversed continuously; if it only reads it when enabled, the needle won't follow a live reversal, and that has to be checked. Through the brief break the needle keeps its last direction, because that flag is the only thing set on it here. The rheostat simply never receives DisableInteration any more, so I don't have to assume a way to re-enable it exists.

I leave the ammeter formatting alone. The current still goes through plain ToString, so a resistance that doesn't divide neatly shows a long fraction, as it already can today. Changing how readings look is a separate decision. The comments on the lock, the reset and the compass direction do need rewording, because they describe behaviour that no longer holds.

A play-mode test should pin the observable sequence. With the key in at 50, expect 0.12; set 20, expect 0.3 immediately and the lines at about 0.567 after a second. Toggle polarity, expect 0 and hidden lines during the turn, then -0.3 with the x scale of the lines positive, and the key button still disabled. A second check should move the resistance within the first second after the key seats and confirm that the deformed alpha settles on the value for the final resistance. A third should turn the battery before the key is placed and confirm that the key button comes back.

@@ -4,8 +4,10 @@
  * builds the UI, resets state and then subscribes, and OnParameterChange sends each control to its
  * handler. Buttons unlock in sequence. Sprinkling enables the key and the polarity toggle, and
  * closing the key starts ChangeMagneticField, which then enables the field-lines toggle and the
- * compass and reset buttons. Resistance is shared between the GUI slider and the rheostat object;
- * once the key is in, both are locked and the current is fixed at 6 divided by that resistance.
+ * compass and reset buttons. Resistance is shared between the GUI slider and the rheostat object,
+ * and the current is 6 divided by that resistance. Once the key is in, resistance and polarity stay
+ * adjustable: RefreshCircuit updates the ammeter and wires at once, while Update eases the drawn
+ * field towards the new strength. Turning the battery opens the circuit until the turn is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +43,37 @@
   bool isBatteryRotate;
   /// <summary>
   /// Signed current shown on the ammeter; it is negative when the battery is rotated and stays 0
-  /// until the key is placed.
+  /// until the key is placed. It also drops to 0 while the battery is being turned.
   /// </summary>
   public float currentInCircuit = 0;
   /// <summary>
   /// Resistance on the slider's 10–100 scale; 50 is the start value.
   /// </summary>
   public float rheostatResistance;
+
+  /// <summary>
+  /// True from the moment the key is seated; only the scene reload of the reset button opens it.
+  /// </summary>
+  bool isKeyPlaced;
+  /// <summary>
+  /// True while the battery is being turned. The circuit is open for that time, so no current flows.
+  /// </summary>
+  bool isBatteryTurning;
+  /// <summary>
+  /// True once the first fade of the deformed filings is over; from then on ApplyFieldStrength sets
+  /// their alpha.
+  /// </summary>
+  bool isDeformFadeDone;
+  /// <summary>
+  /// Resistance the drawn field stands for at the moment. It trails rheostatResistance so that the
+  /// filings and lines grow or shrink smoothly instead of jumping.
+  /// </summary>
+  float shownFieldResistance;
+  /// <summary>
+  /// Ohms per second by which shownFieldResistance moves; the full 10–100 range takes 1.5 s.
+  /// </summary>
+  const float fieldResponseSpeed = 60f;
+  Material mat_ironFilingsDeform;
 
   IEnumerator changeFieldCoroutine;
   string str_tab = "tab1";
@@ -114,6 +140,9 @@
 
     isPouringDust = false;
     isBatteryRotate = false;
+    isKeyPlaced = false;
+    isBatteryTurning = false;
+    isDeformFadeDone = false;
     SetWireCurrentFlowValues();
 
     initialBottlePosition = tr_bottleIron.position;
@@ -146,11 +175,15 @@
       // while the pour animation moves the bottle.
       tr_ironParticle.position = tr_bottleIron.GetChild(0).GetChild(0).position;
     }
+
+    // Without a current there is no field to pull the filings, so the pattern holds its shape.
+    if (currentInCircuit != 0)
+      FollowFieldStrength();
   }
 
   void Reset()
   {
-    // Reloads the scene instead of undoing each change, which also clears the slider lock.
+    // Reloads the scene instead of undoing each change, which also takes the key out again.
     Utilities.ReloadScene();
   }
   #endregion
@@ -185,28 +218,57 @@
     else RotateBattery();
   }
 
-  /// <summary>
-  /// Set when the key is placed, it blocks syncing in both directions so the resistance used for
-  /// the current cannot change afterwards. Nothing in this class clears it; the reset button
-  /// reloads the scene.
-  /// </summary>
-  bool islockRheostatSlider;
   void OnRheostatChangeFromGUI()
   {
-    if (islockRheostatSlider)
-      return;
     rheostatResistance = parameter.slider[str_keyRheostatResistance].value;
     // The slider's 10–100 range and the rheostat's 0–10 range are converted in both directions
     // here and in OnRheostatChange, so changing either control updates the other.
     scr_rheostat.SetResistance(Utilities.GetLinearValue(10, 100, 0, 10, rheostatResistance));
+    RefreshCircuit();
   }
 
   void OnRheostatChange()
   {
-    if (islockRheostatSlider)
-      return;
     rheostatResistance = Utilities.GetLinearValue(0, 10, 10, 100, scr_rheostat.GetResistance());
     parameter.slider[str_keyRheostatResistance].value = rheostatResistance;
+    RefreshCircuit();
+  }
+
+  /// <summary>
+  /// Signed current for a closed key: 6 divided by the resistance, negative with the battery
+  /// rotated, and 0 while the battery is being turned.
+  /// </summary>
+  float GetCircuitCurrent()
+  {
+    // Returning before the sign is applied keeps the ammeter from showing a negative zero.
+    if (isBatteryTurning)
+      return 0;
+
+    float _current = 6f / rheostatResistance;
+    return isBatteryRotate ? -_current : _current;
+  }
+
+  /// <summary>
+  /// Brings everything that reacts at once in line with the circuit: the current, the ammeter, the
+  /// flow in the wires and the visibility of the field lines. It does nothing until the key is in.
+  /// </summary>
+  void RefreshCircuit()
+  {
+    if (!isKeyPlaced)
+      return;
+
+    currentInCircuit = GetCircuitCurrent();
+    scr_ammeter.text = currentInCircuit.ToString();
+    ToggleShowLines(parameter.toggle[str_keyShowMagneticField].isOn);
+
+    if (currentInCircuit == 0)
+    {
+      HideCurrent();
+      return;
+    }
+
+    SetWireCurrentFlowValues();
+    ShowCurrent();
   }
 
   void PerformTask()
@@ -217,7 +279,23 @@
     go_bottleShadow.SetActive(false);
   }
 
-  IEnumerator ChangeMagneticField()
+  /// <summary>
+  /// Moves the drawn field one frame closer to the strength that belongs to the present resistance.
+  /// </summary>
+  void FollowFieldStrength()
+  {
+    // MoveTowards lands exactly on its target, so this comparison ends the work once it is reached.
+    if (shownFieldResistance == rheostatResistance)
+      return;
+
+    shownFieldResistance = Mathf.MoveTowards(shownFieldResistance, rheostatResistance, fieldResponseSpeed * Time.deltaTime);
+    ApplyFieldStrength();
+  }
+
+  /// <summary>
+  /// Draws the field lines and both filings layers for shownFieldResistance.
+  /// </summary>
+  void ApplyFieldStrength()
   {
     // With the battery not rotated the sign is -1, which mirrors the circular lines on x to show
     // the opposite direction.
@@ -226,20 +304,62 @@
     // Read like the rheostat conversions, resistance 100 gives 0.3 and resistance 10 gives 0.6, so
     // lower resistance (more current) draws larger lines; the filings scale the same way from 0.5
     // to 1.
-    float _scaleCircularFieldLines = Utilities.GetLinearValue(100, 10, 0.3f, 0.6f, rheostatResistance);
+    float _scaleCircularFieldLines = Utilities.GetLinearValue(100, 10, 0.3f, 0.6f, shownFieldResistance);
     tr_circularMagneticFieldLines.localScale = new Vector3(_sign * _scaleCircularFieldLines, _scaleCircularFieldLines, 1);
+
+    float _scaleIronFilings = Utilities.GetLinearValue(100, 10, 0.5f, 1f, shownFieldResistance);
+    tr_ironFilingsForm.localScale = new Vector3(_scaleIronFilings, _scaleIronFilings, _scaleIronFilings);
+
+    // Until its first fade is over, FadeDeformedFilings is the only writer of this color.
+    if (isDeformFadeDone)
+      mat_ironFilingsDeform.color = GetDeformedFilingsColor();
+  }
+
+  /// <summary>
+  /// Points the compass and the field lines the way the battery now drives the current.
+  /// </summary>
+  void ApplyFieldDirection()
+  {
     tr_compass.GetComponent<Compass>().isDirectionReversed = isBatteryRotate;
-
-    float _scaleIronFilings = Utilities.GetLinearValue(100, 10, 0.5f, 1f, rheostatResistance);
-    tr_ironFilingsForm.localScale = new Vector3(_scaleIronFilings, _scaleIronFilings, _scaleIronFilings);
-
+    ApplyFieldStrength();
+  }
+
+  Color32 GetDeformedFilingsColor()
+  {
+    // The deformed layer keeps a partial alpha: 0.5 at resistance 100, down to 0.25 at 10.
+    return new Color(1, 1, 1, Utilities.GetLinearValue(100, 10, 0.5f, 0.25f, shownFieldResistance));
+  }
+
+  IEnumerator FadeDeformedFilings(float _time)
+  {
+    Color32 _startColor = mat_ironFilingsDeform.color;
+    float _t = 0;
+    // The target is read again on every frame, because the resistance can change during the fade.
+    while (_t < 1)
+    {
+      mat_ironFilingsDeform.color = Color32.Lerp(_startColor, GetDeformedFilingsColor(), _t);
+      _t += Time.deltaTime / _time;
+      yield return null;
+    }
+    isDeformFadeDone = true;
+    ApplyFieldStrength();
+  }
+
+  IEnumerator ChangeMagneticField()
+  {
+    mat_ironFilingsDeform = tr_ironFilingsDeform.GetChild(0).GetComponent<MeshRenderer>().material;
+    // The first pattern forms at its full size; only later changes of resistance are eased.
+    shownFieldResistance = rheostatResistance;
+    ApplyFieldDirection();
+
+    // Formed filings fade to opaque over 2 s, while the deformed layer fades to partial alpha.
     StartCoroutine(ChangeMaterialColorProcess(tr_ironFilingsForm.GetChild(0), new Color(1, 1, 1, 1), 2f));
-    // Formed filings fade to opaque over 2 s, while the deformed layer fades to partial alpha: 0.5
-    // at resistance 100, down to 0.25 at 10.
-    StartCoroutine(ChangeMaterialColorProcess(tr_ironFilingsDeform.GetChild(0), new Color(1, 1, 1, Utilities.GetLinearValue(100, 10, 0.5f, 0.25f, rheostatResistance)), 1.5f));
+    StartCoroutine(FadeDeformedFilings(1.5f));
     // The 2 s wait matches the longer fade before the next controls and the tip appear.
     yield return new WaitForSeconds(2);
     parameter.toggle[str_keyShowMagneticField].interactable = true;
+    // PlaceKey locked the polarity toggle; the battery may be turned again now the pattern stands.
+    parameter.toggle[str_keyReversePolarity].interactable = true;
     UIManager.ShowTip(1);
 
     parameter.worldSpaceButton[str_placeCompass].Enable();
@@ -327,51 +447,55 @@
 
   IEnumerator RotateBatteryCoroutine()
   {
-    // The 0.3 s and 1.3 s waits surround the battery turn, and the flow speed is updated after it
+    // The key button only takes part while the key is still out; afterwards it has to stay disabled.
+    if (!isKeyPlaced)
+      parameter.worldSpaceButton[str_placeKey].Disable();
+
+    // With the key in, the open circuit stops the current for the whole turn.
+    isBatteryTurning = true;
+    RefreshCircuit();
+
+    // The 0.3 s and 1.3 s waits surround the battery turn, and the flow is updated after it
     // completes.
-    parameter.worldSpaceButton[str_placeKey].Disable();
     yield return new WaitForSeconds(0.3f);
     isBatteryRotate = scr_battery.RotateBattery();
     yield return new WaitForSeconds(1.3f);
-    SetWireCurrentFlowValues();
-    parameter.worldSpaceButton[str_placeKey].Enable();
+    isBatteryTurning = false;
+
+    if (isKeyPlaced)
+    {
+      // The direction is set first, so the lines never reappear pointing the old way.
+      ApplyFieldDirection();
+      RefreshCircuit();
+    }
+    else
+    {
+      SetWireCurrentFlowValues();
+      parameter.worldSpaceButton[str_placeKey].Enable();
+    }
     parameter.toggle[str_keyReversePolarity].interactable = true;
   }
 
   void ToggleShowLines(bool _isOn)
   {
-    if (!_isOn)
-    {
-      tr_circularMagneticFieldLines.gameObject.SetActive(false);
-    }
-    else tr_circularMagneticFieldLines.gameObject.SetActive(true);
+    // The lines need a current as well as the toggle, so they vanish while the battery turns.
+    tr_circularMagneticFieldLines.gameObject.SetActive(_isOn && currentInCircuit != 0);
   }
 
   IEnumerator PlaceKeyCoroutine()
   {
-    islockRheostatSlider = true;
     scr_key.PlaceKey();
 
     yield return new WaitForSeconds(0.3f);
-    // Example: resistance 50 gives 6/50 = 0.12, shown as -0.12 when the battery is rotated; the
-    // slider lock set at the start of this coroutine keeps the resistance fixed.
-    currentInCircuit = 6f / rheostatResistance;
-    if (isBatteryRotate)
-      currentInCircuit = -currentInCircuit;
-
-    scr_ammeter.text = currentInCircuit.ToString();
+    // Example: resistance 50 gives 6/50 = 0.12, shown as -0.12 when the battery is rotated. Both
+    // resistance inputs stay usable, and each later change comes back through RefreshCircuit.
+    isKeyPlaced = true;
+    RefreshCircuit();
 
     CameraManager.MoveCameraTo(Views.Top);
     CameraManager.ZoomCameraTo(4f);
     changeFieldCoroutine = ChangeMagneticField();
     StartCoroutine(changeFieldCoroutine);
-
-    // Both resistance inputs are disabled so the ammeter reading stays consistent with the field
-    // that is drawn.
-    parameter.slider[str_keyRheostatResistance].interactable = false;
-    scr_rheostat.DisableInteration();
-    SetWireCurrentFlowValues();
-    ShowCurrent();
   }
 
   void PlaceCompass()
@@ -384,7 +508,8 @@
   {
     CameraManager.MoveCameraTo(Views.Top);
     CameraManager.ZoomCameraTo(4f);
-    // The compass only becomes visible here; ChangeMagneticField has already set its direction.
+    // The compass only becomes visible here; ChangeMagneticField has already set its direction, and
+    // every later battery turn sets it again.
     tr_compass.gameObject.SetActive(true);
     yield return new WaitForSeconds(1);
     UIManager.ShowTip(2);
